The race only knows the player's place by comparing how far along the track each car is. It never remembers which cars have already crossed the finish line. An opponent that finishes and is then lost stops counting as ahead. A player who has finished can still slip back a place if a car drives past their braked car, and that change arrives after the result has been worked out. Places should follow the order in which cars actually cross the line. The player's place should be settled when the race ends. Callers should be able to ask which place any car finished in.

Today `Update` works out the player's place on every frame. It starts from 1 and adds one for each car in `carTransforms` that is not the player's and whose `position.x` is greater than the player's. When the count differs from `p_position`, it stores the new value, raises `OnPositionProgressUpdate` and calls `MissionProgress`. Nothing else feeds `p_position`. `CarFinished` ignores every car except the player's, and for the player it just calls `EndRace`.

So the finish line carries no weight for anyone but the player. An opponent that crosses it stays in `carTransforms` and keeps being judged by x alone. `CarLost` removes a lost opponent from `carTransforms` whether or not it has finished. If that car falls off or is destroyed after crossing the line, it drops out of the count and the player gains a place it never earned.

The second weakness is after the end. `Update` keeps counting places once `isFinished` is true. `EndRace` brakes the player's car, calls `InterfaceModel.instance.CalculateResult()` and raises `onShowResult`. The place the result was based on can still change under the player's feet while the result is on screen. Any car coming from behind that passes the braked car pushes `p_position` up. That fires `OnPositionProgressUpdate` and `MissionProgress` again, and the position label reads `position` against `totalCars`. The same holds after `OnDie`: the player's car is taken out of the list, but `Update` still compares every remaining car against `car.position.x`.

What I want is a record of finishing order. Each car is recorded once, in the order the finish line reports it. The player's place then comes from two parts. Every opponent that has already finished counts as ahead, whatever its x. The opponents still racing count as ahead when they are further along, as today. When the race ends, the place stops moving. When the player crosses the line, their place is exactly the number of cars that crossed before them plus one.

I keep the record as a private list rather than a public field beside `carTransforms`. A public `List<Transform>` on a MonoBehaviour shows in the inspector and could be filled by a scene, which makes no sense for something the race builds itself. Callers get the order through one small query. It returns the 1-based place a car finished in, or 0 for a car that has not finished. That is simply the list index plus one, since `IndexOf` gives -1 for a missing car.

I considered taking finished opponents out of `carTransforms` in `CarFinished`, so the x comparison would no longer see them. The `carTransforms` list means "the cars still racing". But `Update` releases every car's brake through that list when the race starts. Callers also check `carTransforms.Contains(car)` to tell a surviving player from a lost one. Changing what sits in the list would ripple out. Counting finished cars separately and skipping them in the x loop leaves the list alone.

The counting moves out of `Update` into a private helper, and the "store, raise event, report progress" part becomes its own small setter. The setter is needed because `CarFinished` has to set the player's final place directly. `Update` calls the helper only while `isFinished` is false, which freezes `p_position` at whatever it was when `EndRace` ran. That covers both the win through the finish line and the loss through `OnDie`. The clock and the start logic in `Update` are untouched.

In `CarFinished`, a car already in the record is ignored, so a line that reports the same car twice cannot shift anyone's place. For the player's car, a race that is already over is ignored too. The wreck of a car lost through `OnDie` might drift over the line, and it must not rewrite the place. Otherwise the car is recorded, the place is set to the size of the record, and only then does `EndRace` run. That order matters. `CalculateResult` is called inside `EndRace` and probably reads `position` for the first-place reward, so the settled place has to be in place before it.

For an opponent, I record it only if it is still in `carTransforms`. A car that was lost before it reached the line has left the race and should not finish in it. Opponents that finish after the player are still recorded. The player's place is frozen by then, but the query can give their places.

`CarLost` needs no new code. It already removes a lost opponent from `carTransforms` and disables it. Because the place count starts from the size of the finishing record rather than from that list, a car that finished and was then lost still counts as ahead. I only extend its comment to say so.

Two examples show the difference. Opponent A crosses the line, then falls off and is reported lost. The player is at x 50 and opponent B at x 40. Today the count walks `carTransforms`, which no longer holds A, and B is behind, so the place is 1. With the change the count starts at 1 plus the one finished car, and B still adds nothing, so the place is 2. In the second example the player crosses in second place, with A ahead and B behind. B then drives past the braked player's car. Today the next frame moves the place to 3 and raises the position and mission events after the result. With the change the player is recorded second, `p_position` becomes 2 before `EndRace`, and `Update` no longer touches it.

Some edges remain. `finishedCars.Count` in the running count only ever holds opponents while the player is still racing. The player is added in the same call that ends the race, so the player never counts as ahead of themselves. The revive window leaves `isFinished` false, so the place keeps updating while the player waits, as it does today.

The comments move with the code. The `position` summary now describes both finished cars and the freeze. The `Update` summary says the counting stops at the end of the race. The `CarFinished` summary describes the recording.

A test should pin down several things. An opponent that finishes and is then lost still counts ahead of a player who has not finished. The player's place on crossing equals the earlier finishers plus one. `position` does not change after `EndRace`, whether reached by finishing or by `OnDie`. A second report of the same car changes nothing. The query returns 0 for a car that never finished, and 0 for an opponent that was lost before the line and then reported by it.

@@ -18,6 +18,8 @@
 	public Car2DController carController;
 	/// <summary>The cars still racing, the player's among them.</summary>
 	public List<Transform> carTransforms = new List<Transform>();
+	/// <summary>The cars that crossed the finish line, in the order they crossed it.</summary>
+	private readonly List<Transform> finishedCars = new List<Transform>();
 	public int totalCars;
 
 	public event Action<int> UpdateCoinLAbelEvent;
@@ -84,10 +86,20 @@
 		set { p_obstaclesCrashed = value; MissionProgress(); }
 	}
 
-	/// <summary>1 plus the cars ahead of the player.</summary>
+	/// <summary>
+	/// 1 plus the cars ahead of the player: every car that crossed the finish line before the
+	/// player, whatever its place on the track, and the others that are further along. It stays
+	/// as it was once the race ends.
+	/// </summary>
 	public int position
 	{
 		get { return p_position; }
+	}
+
+	/// <summary>The place a car crossed the finish line in, from 1; 0 for a car that has not finished.</summary>
+	public int FinishPlace(Transform racer)
+	{
+		return finishedCars.IndexOf(racer) + 1;
 	}
 
 	/// <summary>The seconds a Time mission allows.</summary>
@@ -109,7 +121,7 @@
 
 	/// <summary>
 	/// From the Race state on, the clock runs and every car's brake is off; the player's place is
-	/// counted each frame.
+	/// counted each frame until the race ends, and stays as it was then.
 	/// </summary>
 	void Update()
 	{
@@ -125,11 +137,28 @@
 		{
 			timeElapsed += Time.deltaTime;
 		}
-		int place = 1;
+		if (!isFinished)
+		{
+			UpdatePosition();
+		}
+	}
+
+	/// <summary>
+	/// Counts the player's place: a car that has finished is ahead of a player still racing,
+	/// wherever it is on the track; the others are ahead when they are further along.
+	/// </summary>
+	private void UpdatePosition()
+	{
+		int place = 1 + finishedCars.Count;
 		foreach (Transform racer in carTransforms)
 		{
-			if (racer != car && racer.position.x > car.position.x) place++;
-		}
+			if (racer != car && !finishedCars.Contains(racer) && racer.position.x > car.position.x) place++;
+		}
+		SetPosition(place);
+	}
+
+	private void SetPosition(int place)
+	{
 		if (place != p_position)
 		{
 			p_position = place;
@@ -143,18 +172,38 @@
 		if (OnMissionProgressUpdate != null) OnMissionProgressUpdate();
 	}
 
-	/// <summary>The finish line reports a car: the player's ends the race.</summary>
+	/// <summary>
+	/// The finish line reports a car: a car still in the race is recorded once, in the order the
+	/// cars cross; the player's ends the race in the place it crossed in.
+	/// </summary>
 	public void CarFinished(Transform racer)
 	{
+		if (finishedCars.Contains(racer))
+		{
+			return;
+		}
 		if (racer == car)
 		{
+			if (isFinished)
+			{
+				return;
+			}
+			finishedCars.Add(racer);
+			SetPosition(finishedCars.Count);
 			EndRace();
-		}
-	}
-
-	/// <summary>
-	/// A car is out: another car stops and leaves the race; the player's car stops and is offered
-	/// the revive once, and is lost for good after that.
+			return;
+		}
+		if (!carTransforms.Contains(racer))
+		{
+			return;
+		}
+		finishedCars.Add(racer);
+	}
+
+	/// <summary>
+	/// A car is out: another car stops and leaves the race, keeping its place if it already
+	/// finished; the player's car stops and is offered the revive once, and is lost for good
+	/// after that.
 	/// </summary>
 	public void CarLost(Transform racer)
 	{
